The fox encounter plays only once per scene load. A tour that stays loaded never shows the fox again after it has walked back. Scene builders want an option to let the encounter replay after a chosen wait once the fox is home, with the one-shot behaviour kept as the default.

Today the sequence is gated by three flags: `moving` lets the jump start, `can_follow` cleared by the jump lets the howl start, and `once` stops the howl from repeating. Once the howl ends, `move_back` drives the fox toward `start_pos` until it is within `stay_Dist`, and then `move_back` is simply cleared. Nothing ever sets `moving` back to false, `can_follow` back to true or `once` back to false. So after the walk back the jump condition `!moving` is false forever and the fox idles at its start until the scene reloads. This is the documented behaviour, but it leaves no way to have a fox that greets the player again on a long tour.

The natural hook is the point where the fox arrives home, the branch that clears `move_back`. Resetting the flags there turns the one-shot into a cycle. Resetting them instantly would make the fox jump again on the very next frame if the player is still in range and the tour is still paused, which looks broken. So I wait a configurable `repeat_delay` in a small coroutine before rearming, in the same style as `jump` and `howl`. I also add a `repeat` switch that defaults to false. That way scenes that set only the existing fields, such as a fox built with range 10, stay_Dist 0.3 and speed 2, behave exactly as now. I reset all three flags together after the wait. During the wait `can_follow` stays false and `once` stays true, so neither the jump nor the howl branch can fire early.

Example with range 10. Today, after the fox returns within 0.3 of `start_pos` with the player 4 units away and paused, it never jumps again. With `repeat` true and `repeat_delay` 5, it stays home for 5 seconds, then the next Update sees distance 4 ≤ 10, paused, `can_follow` true and `moving` false, and it jumps again. Outside Mission 1, `paused` keeps its serialized value, so a fox left paused will cycle for as long as the player stays in range. That is expected with the option on.

The header comment claims the flags are never reset, and the Update summary says the fox jumps once, so both need to mention the option. A test should pin down that with `repeat` false `moving` stays true after the return. With `repeat` true, all three flags should be back to their start values after `repeat_delay`.

@@ -2,14 +2,17 @@
  * A fox encounter along the tour. It starts disabled unless the stored Mod is 1, with its
  * AudioSource switched off. Three flags advance the sequence in order: moving lets the jump start
  * only once, can_follow cleared by the jump triggers the howl, and once lets the howl start only
- * once. move_back, set at the end of the howl, drives the walk back. Because none of these flags
- * are reset, the encounter runs once per scene load.
+ * once. move_back, set at the end of the howl, drives the walk back. By default none of these flags
+ * are reset, so the encounter runs once per scene load; with repeat set, they are cleared
+ * repeat_delay seconds after the fox is back at start_pos, and the encounter can run again.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class Fox_AI : MonoBehaviour {
+	public bool repeat;
+	public float repeat_delay;
 	public waypoint_player waypoint;
 	public GameObject player;
 	public bool paused;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Near the paused tour the fox jumps once; when the jump has ended following, it howls once;
-	/// then it goes back to start_pos at speed and stops within stay_Dist of it.
+	/// then it goes back to start_pos at speed and stops within stay_Dist of it. With repeat set,
+	/// the whole sequence rearms repeat_delay seconds after it stops.
 	/// </summary>
 	public virtual void Update (){
 		// Outside Mission 1, paused keeps its serialized value instead of following the player's
@@ -72,9 +76,20 @@
 			gameObject.transform.LookAt ( start_pos );
 			if (Vector3.Distance ( gameObject.transform.position, start_pos.position ) > stay_Dist)
 				gameObject.transform.position = gameObject.transform.position + transform.forward * Time.deltaTime * speed;
-			else
+			else {
 				move_back = false;
+				// With repeat set, the encounter rearms after repeat_delay seconds back at start_pos.
+				if (repeat)
+					StartCoroutine ( rearm () );
+			}
 		}
+	}
+
+	public  IEnumerator rearm (){
+		yield return  new WaitForSeconds( repeat_delay );
+		moving = false;
+		can_follow = true;
+		once = false;
 	}
 
 	public  IEnumerator jump (){
